When a record arrives from the web service, the only conversion on offer builds a brand new Objeto. Replacing a local copy with it loses unsent edits, documents not yet uploaded and the pending mark, and a payload without documents leaves an empty list. Callers need a way to refresh an Objeto they already hold: unsent scalar and free-attribute edits and unsent documents must survive, a collection missing from the payload must leave the local one alone, and data for a different Id must be refused. Existing conversions must give the same results as today.

ToObject is the only route here from a received payload back to the model, and it always starts from a new Objeto. It takes no argument, so it cannot know that the device already holds that record, nor that somebody has changed it since the last exchange. For a first download that is right. For a refresh it leaves every caller to work out what must be rescued from the old instance.

Three things get lost if the result simply takes the place of the local record. PendienteSinc is set to false whatever the state was, so an unsent change no longer looks unsent. The scalar values all come from the payload, so the change itself goes as well. And Documentos holds only what came in DocumentosJson, so a document that exists only locally disappears.

The notion of an unsent document is already in this class. Parse selects the documents where Id has no value, and those are the only ones that go into the payload. I want the refresh to use exactly the same test, because a document that Parse would still send is precisely one that must not be dropped. So I give that condition a name, EstaSinEnviar, and use it in both places; Parse selects the same documents as before.

A concrete case: the local Objeto has Id 7, Nombre "Silla azul", PendienteSinc true, one document with Id 3 and one with a null Id. The payload has Id 7, Nombre "Silla" and documents 3 and 4. Today ToObject gives Nombre "Silla", PendienteSinc false and documents 3 and 4. Passing that through Parse afterwards finds no document without an Id, so the photo or file that was waiting never leaves the device.

With ActualizarObjeto the same input leaves Nombre as "Silla azul" and PendienteSinc as true, and Documentos becomes 3, 4 and the one with no Id, in that order. Parse then still picks that last document for sending, along with the edited name.

The rule for scalars needs a decision. Nothing in these lines records which single value was changed, only that the Objeto as a whole is pending. Merging value by value would therefore be guesswork: a difference between "Silla azul" and "Silla" does not tell which side moved. So I treat the mark as covering the whole set: when PendienteSinc is true, the local values and free attributes stay, and otherwise the payload wins, nulls included. A null that arrives for an Objeto without pending changes is a cleared value, just as ToObject treats it.

I consider making ToObject accept an existing instance, but its present meaning is clear and its callers probably rely on getting a fresh Objeto marked as not pending. A separate method with its own rules is easier to read than one method with two modes. What the two do share is the list of scalar assignments, and I do not want that list twice, because a value added later would sooner or later be forgotten in one of them. It moves to CopiarValores, which both call.

Id stays out of that shared list on purpose. ToObject copies it as it comes, so it goes in the initialiser. In a refresh a payload without an Id must not wipe the one the Objeto already has, so there the local Id is kept and the received one only fills a gap. PendienteSinc stays out too: ToObject sets it to false, and the refresh does not assign it at all.

Mixing two records would be the worst outcome, because it would look like a normal refresh. If both sides carry an Id and they differ, say 7 and 9, the method throws an ArgumentException before touching anything. If either side has none, there is nothing to contradict and the refresh goes ahead.

Collections need a distinction that ToObject does not make. It turns a null list and an empty list into the same empty list, which is reasonable when building from nothing. When refreshing they differ: a null DocumentosJson says nothing about documents, while an empty one says the service holds none. For a local record that is not pending and has document 3, a payload without that list gives an empty Documentos through ToObject, whereas the refresh leaves document 3 in place. With an empty list, document 3 goes and only unsent ones remain.

Documents are refreshed even when the Objeto is pending. That looks inconsistent beside the scalars, but Parse leaves out every document that has an Id, so a local change to such a document would never be sent by this route anyway. Taking the service's version of those and keeping the ones without an Id loses nothing that Parse would have sent. A local Documentos that is null is handled as having no unsent documents.

There is one limit worth writing in the method's summary. If the payload is the answer to an upload, a document that was just sent may come back with its new Id while the local one still has none, and keeping both would duplicate it. Nothing in these lines can match the two. The refresh is meant for data downloaded while local work is still waiting; after an upload, ToObject remains the right choice. Whether a local deletion mark always comes with PendienteSinc set to true still has to be checked in the code that sets it, since EliminarDeServidor follows the same rule as the other scalars.

ToObject itself must not change in result. It keeps copying the same values, ends with PendienteSinc false and gives empty lists for null or empty collections. The nested conversions still go through each element's own ToObject, now inside two small private methods that both paths use. The comments on PendienteSinc, EliminarDeServidor and the two lists describe how each conversion treats them, so they have to mention the new path as well.

Tests should pin down the pending case with the "Silla azul" values, including the order of the documents and the mark staying true, and the same payload against an Objeto that is not pending, where Nombre becomes "Silla" and the unsent document still stays. Beyond that I want a null list against an empty list for both collections, a payload without Id keeping the local 7, and the 7 against 9 mismatch throwing with the Objeto unchanged. A last one should check ToObject on a full payload, value by value, since its assignments move.

@@ -1,8 +1,10 @@
 /*
  * Converts an object record between the core Objeto model and the JSON shape exchanged with the
  * web service, including its documents and free attributes. Parse builds the outgoing payload from
- * an Objeto, and ToObject builds a new Objeto from a received payload. In both directions a null
- * or empty collection becomes an empty list, so neither method hands back a null list. Nested
+ * an Objeto, and ToObject builds a new Objeto from a received payload. In both of them a null
+ * or empty collection becomes an empty list, so neither method hands back a null list.
+ * ActualizarObjeto refreshes an Objeto that already exists with a received payload and keeps the
+ * local work that has not been sent yet; there a null collection leaves the local one alone. Nested
  * conversion is handed to DocumentoJson and AtributoLibreJson, whose own Parse and ToObject decide
  * which nested fields are carried.
  */
@@ -11,6 +13,7 @@
 using RenleZa.Nucleo.Modelo.AtributosLibres;
 using RenleZa.ServicioWeb.ModeloJson.AtributosLibres;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// Parse sends the value the Objeto holds, but ToObject ignores what arrives and always
-        /// sets false.
+        /// sets false. ActualizarObjeto ignores it too, and does not assign the mark of the Objeto.
         /// </summary>
         [JsonProperty(PropertyName = "pendienteSinc")]
         public bool? PendienteSinc;
@@ -84,21 +87,24 @@
 
         /// <summary>
         /// Parse sends false when the Objeto holds null. ToObject copies the received value as it
-        /// is, null included.
+        /// is, null included. ActualizarObjeto does the same, but only when the Objeto is not
+        /// pending synchronisation.
         /// </summary>
         [JsonProperty(PropertyName = "eliminarDeServidor")]
         public bool? EliminarDeServidor { get; set; }
 
         /// <summary>
         /// Parse fills this only with documents whose Id has no value, so documents that already
-        /// carry an Id are left out of the payload.
+        /// carry an Id are left out of the payload. For ActualizarObjeto a null list says nothing
+        /// about the documents, while an empty one says that the service holds none.
         /// </summary>
         [JsonProperty(PropertyName = "documentos")]
         public List<DocumentoJson> DocumentosJson;
 
         /// <summary>
         /// Parse fills each entry through AtributoLibreJson.Parse, so only the Id, Valor and
-        /// PendienteSinc of each attribute are sent.
+        /// PendienteSinc of each attribute are sent. ActualizarObjeto leaves the attributes of the
+        /// Objeto as they are when this is null or the Objeto is pending synchronisation.
         /// </summary>
         [JsonProperty(PropertyName = "atributosLibres")]
         public List<AtributoLibreJson> AtributosLibres { get; set; }
@@ -144,7 +150,7 @@
                 Imagen = objeto.Imagen,
                 EliminarDeServidor = objeto.EliminarDeServidor ?? false,
                 DocumentosJson = objeto.Documentos != null && objeto.Documentos.Count > 0 ?
-                    objeto.Documentos.Where(documento => !documento.Id.HasValue).Select(DocumentoJson.Parse).ToList() :
+                    objeto.Documentos.Where(EstaSinEnviar).Select(DocumentoJson.Parse).ToList() :
                     new List<DocumentoJson>(),
                 AtributosLibres = objeto.AtributosLibres?.Select(AtributoLibreJson.Parse).ToList() ??
                                   new List<AtributoLibreJson>()
@@ -155,39 +161,103 @@
         /// Rebuilds an Objeto from received data with PendienteSinc forced to false, so the result
         /// is not marked as pending synchronisation whatever the payload said. Documents and free
         /// attributes are converted one by one through their own ToObject, which can query the
-        /// local database for IdApp values. A null or empty list becomes a new empty list.
+        /// local database for IdApp values. A null or empty list becomes a new empty list. To
+        /// refresh an Objeto that may hold unsent changes, use ActualizarObjeto.
         /// </summary>
         public Objeto ToObject()
         {
-            var objeto = new Objeto
-            {
-                Id = Id,
-                Nombre = Nombre,
-                Referencia = Referencia,
-                NombreIdentificador = NombreIdentificador,
-                IdFamilia = IdFamilia,
-                NombreFamilia = NombreFamilia,
-                NombreRecursivoFamilia = NombreRecursivoFamilia,
-                IdClasificacionFuncional = IdClasificacionFuncional,
-                NombreClasificacionFuncional = NombreClasificacionFuncional,
-                NombreRecursivoClasificacionFuncional = NombreRecursivoClasificacionFuncional,
-                IdEspacio = IdEspacio,
-                NombreIdentificadorEspacio = NombreIdentificadorEspacio,
-                IdZona = IdZona,
-                NombreIdentificadorZona = NombreIdentificadorZona,
-                NombreCatalogo = NombreCatalogo,
-                Validado = Validado,
-                PendienteSinc = false,
-                Imagen = Imagen,
-                EliminarDeServidor = EliminarDeServidor,
-                Documentos = DocumentosJson != null && DocumentosJson.Count > 0
-                    ? DocumentosJson.Select(json => json.ToObject()).ToList()
-                    : new List<Documento>(),
-                AtributosLibres = AtributosLibres != null && AtributosLibres.Count > 0
-                    ? AtributosLibres.Select(atributosLibre => atributosLibre.ToObject()).ToList()
-                    : new List<AtributoLibre>()
-            };
+            var objeto = new Objeto { Id = Id };
+            CopiarValores(objeto);
+            objeto.PendienteSinc = false;
+            objeto.Documentos = ConvertirDocumentos();
+            objeto.AtributosLibres = ConvertirAtributosLibres();
             return objeto;
+        }
+
+        /// <summary>
+        /// Refreshes an existing Objeto with the received data without losing unsent work. When the
+        /// Objeto is pending synchronisation its values and free attributes stay; otherwise the
+        /// received ones replace them. Received documents replace those that carry an Id, and the
+        /// documents without Id are kept after them. Meant for downloaded data: after an upload the
+        /// documents just sent could appear twice, so use ToObject for that answer.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both sides have an Id and they differ.</exception>
+        public void ActualizarObjeto(Objeto objeto)
+        {
+            if (objeto.Id.HasValue && Id.HasValue && objeto.Id != Id)
+            {
+                throw new ArgumentException(
+                    $"El objeto con Id {objeto.Id} no se puede actualizar con los datos del objeto con Id {Id}.",
+                    nameof(objeto));
+            }
+
+            objeto.Id = objeto.Id ?? Id;
+
+            if (objeto.PendienteSinc != true)
+            {
+                CopiarValores(objeto);
+                if (AtributosLibres != null)
+                {
+                    objeto.AtributosLibres = ConvertirAtributosLibres();
+                }
+            }
+
+            if (DocumentosJson != null)
+            {
+                var sinEnviar = objeto.Documentos?.Where(EstaSinEnviar) ?? Enumerable.Empty<Documento>();
+                objeto.Documentos = ConvertirDocumentos().Concat(sinEnviar).ToList();
+            }
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// A document without Id is not known to the service yet.
+        /// </summary>
+        private static bool EstaSinEnviar(Documento documento)
+        {
+            return !documento.Id.HasValue;
+        }
+
+        /// <summary>
+        /// Copies every scalar value except Id and PendienteSinc, which each caller treats in its
+        /// own way.
+        /// </summary>
+        private void CopiarValores(Objeto objeto)
+        {
+            objeto.Nombre = Nombre;
+            objeto.Referencia = Referencia;
+            objeto.NombreIdentificador = NombreIdentificador;
+            objeto.IdFamilia = IdFamilia;
+            objeto.NombreFamilia = NombreFamilia;
+            objeto.NombreRecursivoFamilia = NombreRecursivoFamilia;
+            objeto.IdClasificacionFuncional = IdClasificacionFuncional;
+            objeto.NombreClasificacionFuncional = NombreClasificacionFuncional;
+            objeto.NombreRecursivoClasificacionFuncional = NombreRecursivoClasificacionFuncional;
+            objeto.IdEspacio = IdEspacio;
+            objeto.NombreIdentificadorEspacio = NombreIdentificadorEspacio;
+            objeto.IdZona = IdZona;
+            objeto.NombreIdentificadorZona = NombreIdentificadorZona;
+            objeto.NombreCatalogo = NombreCatalogo;
+            objeto.Validado = Validado;
+            objeto.Imagen = Imagen;
+            objeto.EliminarDeServidor = EliminarDeServidor;
+        }
+
+        private List<Documento> ConvertirDocumentos()
+        {
+            return DocumentosJson != null && DocumentosJson.Count > 0
+                ? DocumentosJson.Select(json => json.ToObject()).ToList()
+                : new List<Documento>();
+        }
+
+        private List<AtributoLibre> ConvertirAtributosLibres()
+        {
+            return AtributosLibres != null && AtributosLibres.Count > 0
+                ? AtributosLibres.Select(atributosLibre => atributosLibre.ToObject()).ToList()
+                : new List<AtributoLibre>();
         }
 
         #endregion
